The countdown panel loses its layout when several things happen close together. If more than one staff countdown is complete when the list is refreshed, rows are left in the wrong places or a finished row stays, and a refresh with nothing finished still shifts every row. Tip banners have no limit either, so a burst of messages pushes the older ones further and further down the screen. Rows should always close up exactly. At most five tips should show at once, with later messages waiting their turn in order, so that none is lost.

The panel keeps two stacks, countdown rows and tip banners, and both are only right when events arrive one at a time. I want each stack to hold its shape under bursts as well, without changing how either method is called.

I start with refreshList. Its first loop walks countdownList, and for each completed row it stores i in idex, removes the row and destroys it. Its second loop raises every row at or after idex by one_space, which is 80. That is correct for exactly one completed row and for almost nothing else.

There are three separate faults in it. First, idex holds only the last removed index, so earlier removals are forgotten when the rows move. Second, RemoveAt(i) pulls the next row into index i and the loop then advances, so a completed row directly below another completed one is never examined in that pass. Third, idex starts at 0, so when nothing is completed the condition i >= idex holds for every row and the whole list climbs 80 units for no reason.

A worked case shows the damage. Take four rows at offsets 0, -80, -160 and -240, with the first and third completed. The loop removes the first, steps over the second, removes the third at index 1 and leaves idex at 1. Only the last row moves, from -240 to -160, while the second stays at -80. The top slot is empty. Since a new row is placed below as many rows as are listed, the next one goes two spaces down, to -160, right on top of the last row.

My approach is a single pass that counts the completed rows taken out so far. A completed row is removed and the index stays put, so the row that takes its place is looked at next. A row that remains rises by the count times one_space, and then the index advances. In the same case the second row rises 80 to 0 and the fourth rises 160 to -80, so the next new row at -160 lands in a free slot. With nothing completed the count stays 0 and no row moves.

I considered recomputing each row's position from its index and a stored top position. That needs a base position, and the right one is wherever the row sits once it is parented to the panel, which could depend on its anchors and the panel size. Moving rows relative to where they already stand avoids a second source of truth and fits the offset arithmetic already used here. I also keep the move instant, because animating the rows would be a separate decision.

The row class calls refreshList itself, probably when its own countdown ends, so two rows ending together may well trigger two refreshes. That works with the new pass: the first call clears every completed row, and the second finds none and leaves the rest alone. Under the present loops that second call would be precisely the one that shifts everything up.

The tips have a different problem. Each call to addTips moves every older banner to 282 - 50 × (Count - idex), and nothing bounds the count. With two tips up, they go to 182 and 232, which is fine. With eleven already up, a twelfth message sends the oldest to 282 - 550, which is -268, well below the middle of the panel. The header also says older banners are pushed upward, although the formula clearly moves them down, so I correct that sentence too.

I cap the column at five tips, which puts the lowest at 82 and keeps the group in the upper part of the panel. Messages that arrive while it is full go into a first-in, first-out queue. The obvious alternative is to throw out the oldest banner early, but in a burst of ten that would remove the first five almost as soon as they appear, and the player could never read them. Waiting costs some delay and loses nothing.

To do this, addTips becomes the entry point that either queues the text or shows it, and the display work moves into a private showTips with the same slot formula. The expiry callback already removes its banner after 4 seconds, so that is the natural place to show the next waiting message. A queue can only form while the column is full, and each expiry refills its slot before returning, so a fresh message cannot overtake one that is waiting. Callers keep the same signature, and a message that finds room appears immediately as it does today.

Seven messages in one frame make a good example. Today all seven banners stand at once, with the oldest sent to -18. With the cap, five appear at heights from 82 to 282 and two wait. When the first five expire, the two waiting messages slide in, in order, and settle at 232 and 282. Each one gets its own full 4 seconds from the moment it appears, and its sound follows its own appearance, so I adjust the header to say that.

Showing a tip from inside the expiry callback has a side effect. It starts a 0.4 second push on the remaining banners, and one of those may expire before that push has finished. The same overlap can occur today when a message arrives late in a banner's life, but a queue makes it routine. I therefore kill the tweens on the banner's transform just before destroying it, so that no tween is left driving a destroyed object. Removing the banner from tipsList by reference becomes a plain Remove call, which does the job of the present search loop.

One risk needs checking. Expiry depends on a coroutine of this panel, so if the panel is ever deactivated while tips are up, those coroutines stop and the banners stay listed. Today that leaves stale banners on the panel; with a cap, five stale ones would also hold back later messages. The panel probably stays active throughout play, but it is worth confirming. The queue also follows whatever time scale the existing delay uses, so a pause that holds banners in place would hold the waiting ones too.

Tests on rows should pin down the offsets for a single completion, two adjacent completions, two separated completions and a refresh with none, and then add a row afterwards to confirm that it lands in an empty slot. For tips, I would check that a fifth message appears at once, that a sixth waits until an expiry, that waiting messages come out in the order they were given, and that the column never holds more than five. I would also destroy a banner while its push is still running and confirm that no tween remains on it.

@@ -1,10 +1,11 @@
 /*
  * Hosts per-staff countdown rows and slide-in tip banners on a panel sized to the screen.
  * addWorkTime stacks each new row one_space units below the rows already listed, and refreshList
- * removes completed rows and moves the remaining ones up. addTips slides a banner in from 400
- * units to the right, pushes older banners upward, then removes and destroys it after 4 seconds.
- * addManagerSkillPointTips shows a separate trophy banner on the main canvas, and both tip methods
- * play "tips5" after 0.1 seconds.
+ * removes completed rows and closes every gap they leave. addTips slides a banner in from 400
+ * units to the right, pushes older banners down, then removes and destroys it after 4 seconds.
+ * At most max_tips of these banners show at once; further messages wait and appear in order as
+ * banners expire. addManagerSkillPointTips shows a separate trophy banner on the main canvas.
+ * Every banner plays "tips5" 0.1 seconds after it appears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,22 @@
 	private float one_space = 80;
     public GameObject tipsPrefab;
     private List<GameObject> tipsList=new List<GameObject>();
+    /// <summary>
+    /// Messages that arrived while the tip column was full, oldest first.
+    /// </summary>
+    private Queue<string> waitingTips = new Queue<string>();
+    /// <summary>
+    /// Most tips shown at once; with 5 the oldest one rests at 82.
+    /// </summary>
+    private const int max_tips = 5;
+    /// <summary>
+    /// Local height of the newest tip.
+    /// </summary>
+    private const float tips_top = 282;
+    /// <summary>
+    /// Vertical distance in local units between stacked tips.
+    /// </summary>
+    private const float tips_space = 50;
     public UI_CountDown()
     {
 
@@ -73,21 +90,38 @@
         countdownList.Add(countdowm);
     }
 
+    /// <summary>
+    /// Shows the message at once while the tip column has room, otherwise keeps it until a tip
+    /// expires.
+    /// </summary>
     public void addTips(string str)
     {
-        int idex = 0;
-        foreach(GameObject item in tipsList)
-        {
-            // An older tip at position idex moves to 282 - 50 × (Count - idex); with two tips
+        if (tipsList.Count >= max_tips)
+        {
+            waitingTips.Enqueue(str);
+            return;
+        }
+
+        showTips(str);
+    }
+
+    /// <summary>
+    /// Pushes the tips already shown one slot down and slides a new one into the top slot.
+    /// </summary>
+    private void showTips(string str)
+    {
+        for (int i = 0; i < tipsList.Count; i++)
+        {
+            // An older tip at position i ends up Count - i slots below the top; with two tips
             // already shown they go to 182 and 232, freeing 282 for the new one.
-            item.transform.DOLocalMoveY(282-50 * (tipsList.Count-idex), 0.4f).SetEase(Ease.OutQuad);
-            idex++;
+            float height = tips_top - tips_space * (tipsList.Count - i);
+            tipsList[i].transform.DOLocalMoveY(height, 0.4f).SetEase(Ease.OutQuad);
         }
 
         GameObject tipsObj= Instantiate(tipsPrefab);
         // The position is set before SetParent with worldPositionStays false, so (400, 282) stays
         // local to this panel and the tween then slides it to x 0.
-        tipsObj.transform.localPosition = new Vector3(400, 282, 0);
+        tipsObj.transform.localPosition = new Vector3(400, tips_top, 0);
         tipsObj.transform.SetParent(this.transform, false);
         tipsObj.transform.DOBlendableLocalMoveBy(new Vector3(-400, 0, 0), 0.4f).SetEase(Ease.OutQuad);
 
@@ -104,15 +138,17 @@
         {
             // The expired tip is removed by reference before it is destroyed, so later calls only
             // restack tips that still exist.
-            for (int i = 0; i < tipsList.Count; i++)
+            tipsList.Remove(tipsObj);
+
+            // A push may still be running on this tip, so its tweens end together with it.
+            tipsObj.transform.DOKill();
+            Destroy(tipsObj);
+
+            // The freed slot goes to the message that has waited longest.
+            if (waitingTips.Count > 0)
             {
-                if (tipsList[i] == tipsObj)
-                {
-                    tipsList.RemoveAt(i);
-                    break;
-                }
+                showTips(waitingTips.Dequeue());
             }
-            Destroy(tipsObj);
         }, 4));
 
         StartCoroutine(CommonManage.DelayToInvokeDo(() =>
@@ -156,28 +192,29 @@
     }
 
     /// <summary>
-    /// Destroys each completed row, then moves rows from the recorded index onward up by one_space.
+    /// Destroys each completed row and moves every remaining row up by one_space for each completed
+    /// row that stood above it. Without a completed row nothing moves.
     /// </summary>
     public void refreshList()
     {
-        int idex = 0;
-        for (int i = 0; i < countdownList.Count;i++)
+        // Completed rows taken out so far; all of them stood above the row being looked at.
+        int removed = 0;
+        int i = 0;
+        while (i < countdownList.Count)
         {
             list_countdown countdown = countdownList[i];
             if (countdown.isCompleted())
             {
-                idex = i;
+                // The next row takes over index i, so i stays where it is.
                 countdownList.RemoveAt(i);
                 Destroy(countdown.gameObject);
+                removed++;
             }
-        }
-
-        for (int i = 0; i < countdownList.Count; i++)
-        {
-            list_countdown countdown = countdownList[i];
-            if (i >= idex)
+            else
             {
-                countdown.transform.localPosition += new Vector3(0, one_space, 0);
+                // With rows 0 and 2 of four completed, row 1 rises 80 units and row 3 rises 160.
+                countdown.transform.localPosition += new Vector3(0, removed * one_space, 0);
+                i++;
             }
         }
     }
